PopupMarker can be built from a GLatLng point or from a javascript point expression, but the two families of constructors are uneven. With a GLatLng you can pass an icon or a ready-made options object along with the text. With a javascript expression you can only pass text. Pages that place markers at client-side computed positions therefore cannot give them a custom icon or options. Separately, passing null options together with text makes construction throw. That should simply give a marker with default options. Both point forms should accept the same arguments and behave the same way.

Today the class has four constructors besides the empty one. Three take a GLatLng point and hand it to base(point); one of those takes text, another an icon plus text, another text plus a PopupMarkerOptions. The only javascript-string constructor, PopupMarker(string javascript_GLatLng, string text), passes the expression to base(javascript_GLatLng) and writes the text into the options object that the field initializer created. So anyone who needs a marker at a position built on the client, and also wants a custom icon or a prepared options object, has no constructor for it. They have to build the marker with text only and then replace options by hand, remembering to copy the text over themselves.

Each constructor also sets up its options in its own way. The text-only ones rely on _labeledMarkerPopupMarkerOptions being non-null from its initializer. The icon one builds a fresh PopupMarkerOptions(icon). The options one stores the caller's object and then writes options.text = text into it. In that last case a null options throws a NullReferenceException at the assignment, and its own comment says so. That is an awkward contract for a constructor whose other overloads all end up with a usable options object. GetProperties already treats a null options as "emit nothing", so null is tolerated later but fatal at construction.

I want every constructor to go through one private step, InitPopup, that takes the options to use and the text. When the options are null it makes a new PopupMarkerOptions. It writes the text into the options and stores them through the options setter. Then the javascript-string side can get the two missing overloads, (string javascript_GLatLng, GIcon icon, string text) and (string javascript_GLatLng, string text, PopupMarkerOptions options). They mirror the GLatLng ones exactly, and the two families cannot drift apart again because their bodies are the same call.

I considered chaining the new constructors to the existing ones with this(...). That does not work, because the point argument differs in type and each family must call a different base constructor. The base call has to stay on each constructor, and only the body can be shared. A helper method is the natural place for that shared body.

The text-only constructors pass this.options into InitPopup, so they keep using the object the field initializer created instead of creating a second one. Their result is the same as before: the initializer's options with the text set. The icon constructors pass new PopupMarkerOptions(icon), exactly what the GLatLng icon constructor does now. The options constructors pass the caller's object through unchanged. The caller's instance is still stored and still has its text overwritten, which is existing, observable behaviour that I keep and keep documenting in the comment there. The only behavioural difference for existing call shapes is the null case, which now falls back to a fresh options object instead of throwing.

Two examples. First, new PopupMarker(point, "Hello", null). Today it throws a NullReferenceException inside the constructor. Afterwards the marker's options is a new PopupMarkerOptions whose text is "Hello", and GetProperties emits whatever that default object renders with the text. Second, new PopupMarker("new GLatLng(lat, lng)", icon, "Hello"). Today it does not compile, because no (string, GIcon, string) overload exists. Afterwards it compiles and produces a marker whose options were built from icon, with text "Hello", positioned by the javascript expression through base(javascript_GLatLng).

Rendering does not change. ToString(string source) still registers the packed script via AddJavascriptFileResource before delegating to the base. That means the new constructors pull in the PopupMarker script like the old ones. The extension test that renders Markers.aspx and looks for "function PopupMarker(" keeps getting that script. The public options property, the JavascriptFileKey field and the setter's acceptance of null all stay as they are.

There is one overload-resolution edge. A call like new PopupMarker(null, icon, "x") currently binds to the GLatLng icon constructor, and with the new string overload it becomes ambiguous. A literal null point is not a meaningful marker, so I accept that. The null-argument ambiguity between the existing (GLatLng, string) and (string, string) constructors already exists today, so this is not a new category of problem.

The file's header comment says the options object starts non-null "so the constructors that only set text can write straight into it". Once every constructor goes through the shared step, that is no longer how it works, so the header needs to describe the shared initialisation and the fact that both point forms take the same arguments. The comment inside the first GLatLng constructor about relying on the field initializer goes away along with the body it described. The options-constructor comment must stop saying that null throws. The field's summary stays accurate: the object is still created up front, and null can still be assigned later through the setter.

A test should pin down a few things. Both new javascript-string overloads should produce options carrying the given text, and for the icon overload an options built from that icon. Passing null options with text should yield a non-null options whose text matches. The options-taking constructors should still store the very instance passed in. Rendering a marker built through one of the new overloads should still register the popupmarker_packed resource, so the rendered page contains the PopupMarker script function.

@@ -1,8 +1,9 @@
 /*
  * A map marker whose popup settings live in a PopupMarkerOptions object, which writes the marker's
  * extra properties when the marker is rendered. Rendering also registers the packed client script
- * the popup marker needs. The options object starts non-null, so the constructors that only set
- * text can write straight into it.
+ * the popup marker needs. The point can be a GLatLng or a javascript expression, and both forms
+ * accept the same text, icon and options arguments. Every constructor goes through one shared step
+ * that writes the text into the options object, creating a default one when none is given.
  */
 using System.Text;
 using Subgurim.Web;
@@ -27,31 +28,41 @@
         public PopupMarker(GLatLng point, string text)
             : base(point)
         {
-            // Relies on the field initializer, which has already created the options object before
-            // this runs.
-            this.options.text = text;
+            this.InitPopup(this.options, text);
         }
 
         public PopupMarker(GLatLng point, GIcon icon, string text)
             : base(point)
         {
-            this.options = new PopupMarkerOptions(icon);
-            this.options.text = text;
+            this.InitPopup(new PopupMarkerOptions(icon), text);
         }
 
         public PopupMarker(GLatLng point, string text, PopupMarkerOptions options)
             : base(point)
         {
             // Stores the caller's object and writes the text into it, so the caller's instance is
-            // changed; a null options throws here.
-            this.options = options;
-            options.text = text;
+            // changed; a null options falls back to a fresh options object.
+            this.InitPopup(options, text);
         }
 
         public PopupMarker(string javascript_GLatLng, string text)
             : base(javascript_GLatLng)
         {
-            this.options.text = text;
+            this.InitPopup(this.options, text);
+        }
+
+        public PopupMarker(string javascript_GLatLng, GIcon icon, string text)
+            : base(javascript_GLatLng)
+        {
+            this.InitPopup(new PopupMarkerOptions(icon), text);
+        }
+
+        public PopupMarker(string javascript_GLatLng, string text, PopupMarkerOptions options)
+            : base(javascript_GLatLng)
+        {
+            // Same contract as the GLatLng overload: the caller's instance is stored and its text
+            // overwritten; null falls back to a fresh options object.
+            this.InitPopup(options, text);
         }
         #endregion
 
@@ -73,6 +84,18 @@
             }
         }
 
+        /// <summary>
+        /// Shared by every constructor, whatever form the point takes: stores the given options, or a
+        /// new PopupMarkerOptions when null, and writes the popup text into it.
+        /// </summary>
+        private void InitPopup(PopupMarkerOptions popupOptions, string text)
+        {
+            if (popupOptions == null)
+                popupOptions = new PopupMarkerOptions();
+            popupOptions.text = text;
+            this.options = popupOptions;
+        }
+
         public override string ToString(string source)
         {
             // Registered at render time so a marker built through any constructor still pulls in
